The log file only ever grows: each start appends to the same file, and nothing limits its size during a run. A long-lived installation ends up with a log that is awkward to open or send. Let the owner of a file logger set a maximum size in bytes and how many old files to keep, one unless told otherwise. A full log should move aside under a numbered suffix, with ".1" the newest, and logging should continue in a fresh file. If moving fails, keep appending. With no limit set, logging must behave as it does today.

The constructor opens the log path with FileMode.Append and wraps the stream in a StreamWriter, and that pair serves until Dispose. Append mode means a restart continues after the existing content, so neither a restart nor a long run ever makes the file smaller. Submit writes the line and flushes it without asking how large the file has become. The missing piece is a size check at the one point where all accepted lines reach the disk.

The limit has to be optional. The application constructs the logger with only a path, sets Level to INFO and writes, and it should keep getting one file that grows without interruption. A limit of zero meaning "none" gives exactly that, since zero is what an auto property holds when nobody assigns it. I put the two settings on FileLogger and leave ILogger alone, because file size says nothing about loggers in general and a new interface member would break any other implementer.

I considered checking the size only in the constructor, which would be simpler: look at the file once, rename it if it is too big, then open. That does nothing for a process that stays up for weeks, which is precisely where the file gets large. It would also need the limit as a constructor argument, while Level is already assigned after construction. Checking just before each write covers both cases, including a file that is already too large at startup, which moves aside on the first accepted line.

For the size itself I want the stream, which today is only a local variable in the constructor. Keeping it in a field lets me read Length directly. Because Submit flushes after every line, Length reflects everything written so far, so I need no running byte counter that could drift from the real file. The incoming line is measured with the writer's own encoding and its own newline, so accented characters count as the bytes they really occupy.

Take a limit of 100 bytes, a file already holding 80, and a message of 30 plain ASCII characters. With a two-character newline the line takes 32 bytes. Today it is simply appended and the file becomes 112 bytes. With the check, 80 plus 32 exceeds 100, so the 80-byte file becomes the ".1" archive and the new file holds 32 bytes. A message of 18 characters takes 20 bytes, lands exactly on 100 and stays in the current file, because only going past the limit triggers the move.

A single line can be longer than the whole limit, for instance a full exception dump against a small setting. Splitting or dropping it would damage the log. I let an empty file accept any line, so an oversized entry gets written whole into a file of its own and the next line moves that file aside. Without that rule an empty file would be archived whenever such a line met one, and that could push a useful archive out.

The renaming order deserves care. The plain approach shifts every archive up by one and then moves the live file to ".1". If that last move fails because some program holds the live log open, the archives have already shifted, and the next line would shift them again. A few failed attempts would then push every archive off the end. So I look for the first free number, or the last permitted one, and shift only the archives below it.

With that rule, a failed final move leaves ".1" free, and the next attempt finds the gap at once and shifts nothing. With three archives allowed and all three present, a successful rollover deletes ".3", moves ".2" to ".3" and ".1" to ".2", and then the live file to ".1". If only ".1" exists, it moves to ".2" and nothing is deleted. Deleting a number that does not exist is harmless, so the free-slot case needs no separate branch.

When a rename or delete throws an IOException or an UnauthorizedAccessException, I swallow it and open the log path again in append mode. The live file is still there in that case, so logging carries on past the limit, which is better than losing entries over housekeeping. The cost is that each further line tries again, closing and reopening the file each time, until the obstacle goes away. I accept that, since it recovers without any extra state.

Reopening can fail too, say when the directory has been removed in the meantime. I do not hide that: the exception reaches the caller, much as a failed open in the constructor does. Because I clear m_writer before starting the renames, the logger is then in the same state as after Dispose, and later lines are ignored through the existing null check instead of hitting a closed writer. The comment on m_writer currently gives Dispose as the only reason for null, so it has to mention this one as well.

The path must be made absolute once, at construction. Today a relative path is resolved a single time, when the file is opened, so a later change of the process's current directory has no effect. Once the logger reopens the file by name, the same change would send the renames and the new log somewhere else. Storing the full path keeps every later open and move on the file chosen at the start.

Dispose needs attention because it touches m_writer without taking m_writeLock. During a rollover the field is null for a moment. A Dispose arriving then would see null, return, and leave the rollover to open a file that nobody closes. Taking the same lock means Dispose waits for the line in progress and then closes whatever writer is current. The size check and the renames run inside Submit's lock already, so two threads cannot move the file at once.

The number of archives kept defaults to one, so turning on the limit alone already preserves the previous file. Values below one count as one, because the slot search starts there; I prefer that to a mode where a full log is silently thrown away. Lowering the number later does not remove archives with higher suffixes. They are simply no longer touched, and cleaning them up would mean deleting files the current setting does not mention.

Tests should first pin down that with no limit a logger produces a single growing file and no archive. Next come the boundary, where a line that exactly fills the file stays and one byte more moves it, the oversized line on an empty file, and the order of contents after several rollovers with two or three archives. A test that holds the log open without delete sharing on Windows should show that the entry still arrives and that existing archives survive repeated attempts. Finally, a relative path combined with a changed current directory should still yield archives beside the first file.

@@ -3,7 +3,8 @@
  * Post and Write each build the complete line first, substituting shared tokens such as the
  * timestamp, thread id and level, then their own tokens. They then pass the line to TrySubmit,
  * which drops it unless every bit of its level is set in Level. Writes are serialized by a lock
- * and flushed line by line, and after Dispose every line is discarded.
+ * and flushed line by line, and after Dispose every line is discarded. If MaxFileSize is set, a
+ * full log file is renamed to a numbered archive and a fresh file is started under the log path.
  */
 using System;
 using System.Diagnostics;
@@ -73,10 +74,19 @@
     class FileLogger : ILogger, IDisposable
     {
         /// <summary>
-        /// Null after Dispose. Submit checks for null so late writes are ignored instead of
-        /// failing.
+        /// Null after Dispose, and after a rollover that could not open the log file again. Submit
+        /// checks for null so late writes are ignored instead of failing.
         /// </summary>
         private TextWriter m_writer;
+        /// <summary>
+        /// The stream under m_writer. Its Length is the current size of the log file, because
+        /// Submit flushes after every line.
+        /// </summary>
+        private FileStream m_stream;
+        /// <summary>
+        /// Absolute, so a rollover finds the same file even if the current directory has changed.
+        /// </summary>
+        private readonly string m_logPath;
         /// <summary>
         /// Counter for %entry-id. It advances once per line built, including lines that TrySubmit
         /// later filters out.
@@ -90,10 +100,9 @@
 
         public FileLogger(string logPath)
         {
-            // FileMode.Append creates the file if it is missing and otherwise writes after the
-            // existing content. The directory must already exist.
-            FileStream logStream = new FileStream(logPath, FileMode.Append, FileAccess.Write);
-            m_writer = new StreamWriter(logStream);
+            m_logPath = Path.GetFullPath(logPath);
+            OpenWriter();
+            ArchiveCount = 1;
 
             // GenerateParameter drops the separator clause from each rendered parameter.
             ParameterPattern = "%param-type %param-value %separator , %";
@@ -119,6 +128,74 @@
         public bool IsInfoEnabled { get { return (Level & LogLevel.INFO) == LogLevel.INFO; } }
         public bool IsWarnEnabled { get { return (Level & LogLevel.WARN) == LogLevel.WARN; } }
         public bool IsErrorEnabled { get { return (Level & LogLevel.ERROR) == LogLevel.ERROR; } }
+
+        #endregion
+
+        #region Log File Size
+
+        /// <summary>
+        /// Largest size in bytes that the log file may reach. A line that would exceed it first
+        /// moves the file to an archive. Zero, the default, means no limit.
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
+        /// <summary>
+        /// Number of archives kept beside the log file, named with the suffixes ".1" (newest),
+        /// ".2" and so on. The default is 1, and lower values count as 1.
+        /// </summary>
+        public int ArchiveCount { get; set; }
+
+        private void OpenWriter()
+        {
+            // FileMode.Append creates the file if it is missing and otherwise writes after the
+            // existing content. The directory must already exist.
+            m_stream = new FileStream(m_logPath, FileMode.Append, FileAccess.Write);
+            m_writer = new StreamWriter(m_stream);
+        }
+
+        private bool NeedsRollover(string message)
+        {
+            // An empty file takes any line, so a line longer than the limit is still written whole.
+            if (MaxFileSize <= 0 || m_stream.Length == 0) return false;
+
+            int lineSize = m_writer.Encoding.GetByteCount(message + m_writer.NewLine);
+            return m_stream.Length + lineSize > MaxFileSize;
+        }
+
+        private void Rollover()
+        {
+            m_writer.Close();
+            m_writer = null;
+
+            try
+            {
+                // Only the archives below the first free slot are shifted. Repeated attempts after
+                // a failed move therefore do not push the older archives out.
+                int slot = 1;
+                while (slot < ArchiveCount && File.Exists(GetArchivePath(slot))) slot++;
+
+                File.Delete(GetArchivePath(slot));
+                for (; slot > 1; slot--)
+                    File.Move(GetArchivePath(slot - 1), GetArchivePath(slot));
+                File.Move(m_logPath, GetArchivePath(1));
+            }
+            catch (IOException)
+            {
+                // Another program may hold one of the files open. OpenWriter then continues the
+                // existing log file, and the next line tries the rollover again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Handled like the IOException above.
+            }
+
+            OpenWriter();
+        }
+
+        private string GetArchivePath(int slot)
+        {
+            return m_logPath + "." + slot;
+        }
 
         #endregion
 
@@ -276,6 +353,8 @@
             {
                 if (m_writer != null)
                 {
+                    if (NeedsRollover(message)) Rollover();
+
                     m_writer.WriteLine(message);
                     // Flushing after every line keeps the file complete even if the process is
                     // then killed abruptly.
@@ -294,10 +373,15 @@
         /// </summary>
         public void Dispose()
         {
-            if (m_writer != null)
-            {
-                m_writer.Close();
-                m_writer = null;
+            // Without the lock, a call during a rollover could find m_writer null and return, and
+            // the rollover would then open a file that nobody closes.
+            lock (m_writeLock)
+            {
+                if (m_writer != null)
+                {
+                    m_writer.Close();
+                    m_writer = null;
+                }
             }
         }
 
